The CMI merge on a course rejects any score that has a fractional part, such as "75.5". The whole activity is then lost: the raw score, the absolute score and the lesson status all go unrecorded and only an error is logged. Decimal scores should be accepted and merged like whole ones.

In vmUpdateCMIParameters, each score parameter is read with int.Parse. SCORM-style score values such as cmi.core.score.raw are decimal text, so a perfectly valid "75.5" throws a FormatException. The throw happens inside the per-activity try. The catch logs it and moves on to the next activity, so that SCO gets nothing from this activity. The raw score is lost, and so are the absolute score and the lesson status that come after it in the block. With "cmi.core.score.raw" = "75.5" and "cmi.core.lesson_status" = "passed", the SCO today keeps its old values. A fresh cmiParam even stays with both scores null.

The stored fields are compared with GetValueOrDefault against an int and assigned an int, so I keep them whole numbers. I parse the text as a double and round it to an int before the keep-the-highest comparison. I use the invariant culture so that the decimal point is always "." whatever the machine's locale. Half values round away from zero, so "75.5" gives 76 instead of the 76/74 split of banker's rounding. "75.4" gives 75. "80" still gives 80 exactly as before.

I do not want silent garbage. Convert.ToInt32 on the rounded double throws an OverflowException for values beyond the int range and for "NaN". A plain cast would quietly give an unspecified value instead. Non-numeric text still throws a FormatException. Both cases land in the existing catch, and the log message is unchanged, so the failure path behaves as before. Only what counts as valid widens. The absolute score gets the same parsing as the raw score so that the two stay consistent. The two comments that blamed int.Parse have to be reworded, because they would otherwise describe a failure that no longer happens.

Tests should cover several cases. "75.5" should store 76, and the status in the same activity should still apply. A stored 76 with an incoming "75.6" should stay 76. "abc" should still leave the activity's status unapplied while later activities are merged. "1e12" should be rejected rather than turned into an unspecified int.

@@ -214,8 +214,8 @@
                 return;
 
             string lvCourseRawScore = cmi.vpCourseScore;
-            // A non-numeric score makes int.Parse throw. The catch below logs it and skips the
-            // rest of that activity only, so later activities are still merged.
+            // A non-numeric or out-of-range score throws while it is parsed. The catch below logs
+            // it and skips the rest of that activity only, so later activities are still merged.
             foreach (var lvScoresActivity in cmi.vpActivities)
             {
                 // The try sits inside the loop, so a failure such as a non-numeric score or a null
@@ -240,10 +240,11 @@
                         VScoresActivityParameter lvCoreScoreRaw = lvScoresActivity.vpParams.Find(x => x.name == "cmi.core.score.raw");
                         if (lvCoreScoreRaw != null)
                         {
-                            // int.Parse rejects decimals, so a value like "75.5" throws here; the
-                            // catch logs it and skips the absolute score and status for this
-                            // activity.
-                            int lvRawScore = int.Parse(lvCoreScoreRaw.value);
+                            // Scores are decimal text, so they are read with the invariant culture
+                            // and rounded half away from zero: "75.5" gives 76, "75.4" gives 75.
+                            // Non-numeric or out-of-range text still throws; the catch logs it and
+                            // skips the absolute score and status for this activity.
+                            int lvRawScore = Convert.ToInt32(Math.Round(double.Parse(lvCoreScoreRaw.value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero));
                             // Keeps the best raw score: an unset score takes the incoming value,
                             // otherwise it is replaced only by a strictly higher one. Example:
                             // stored 60 with incoming 45 stays 60; incoming 80 becomes 80.
@@ -254,7 +255,8 @@
                         VScoresActivityParameter lvCoreScoreAbs = lvScoresActivity.vpParams.Find(x => x.name == "cmi.vms_absolute_score");
                         if (lvCoreScoreAbs != null)
                         {
-                            int lvAbsScore = int.Parse(lvCoreScoreAbs.value);
+                            // Parsed and rounded the same way as the raw score.
+                            int lvAbsScore = Convert.ToInt32(Math.Round(double.Parse(lvCoreScoreAbs.value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero));
                             // Same keep-the-highest rule as the raw score, applied to the absolute
                             // score.
                             if (lvCourseSco.cmiParam.Vms_absolute_score == null || (lvAbsScore > lvCourseSco.cmiParam.Vms_absolute_score.GetValueOrDefault() && lvCourseSco.cmiParam.Vms_absolute_score != null))
